The test helper can post only a bare file. A page whose form also has text inputs, such as a caption, a target folder or a hidden mode value, cannot be tested through it, because there is no way to send those values with the file. Tests should be able to post named text values together with the file, in order, encoded in the site's own charset as a browser would send them. Existing upload calls must keep sending exactly the bytes they send today.

Today Upload builds a multipart body by hand with a single part. It writes an ASCII header that opens the fixed WebKit boundary and names the field and the bare file name, then the raw content, then the closing boundary. The Content-Type carries the boundary unquoted. This matches what Chromium sends for a form whose only input is a file. Real forms often carry more than that, and a test that wants to exercise a page reading Request.Form alongside the posted file has nothing to call. The only way to pass a value at present is the query string, as the control tests do with userpath, and that is not the same path through the server.

What I want is a second Upload that also takes an ordered set of name and value pairs and writes each as a plain form-data part before the file part. Chromium writes parts in document order, and a form with text inputs ahead of the file input is the usual layout, so fields before the file is the faithful order. I take the pairs as IEnumerable of KeyValuePair of string and string rather than a dictionary. A Dictionary gives no promise about enumeration order, and a form may legitimately repeat a name, which a dictionary cannot express. A list of pairs covers both, and a caller who does not care can still pass a dictionary.

The existing four-argument Upload stays with its signature and simply forwards to the new one with null fields. With null, the loop is skipped and the body is built from the same head, content and tail as now. The bytes on the wire do not change for any current call. That matters because the control tests compare the saved file byte for byte, and the editor tests parse the JSON-like answer. I considered making fields an optional parameter on the existing method instead. But an optional parameter changes the method's binary signature, and the extra overload is just as easy to read at the call site.

Value encoding is the interesting part. The class already holds an encoding chosen per site, gb2312 for the example site and utf-8 for the editor. A browser encodes text fields of a multipart form in the page's charset, so the values go through that same encoding. Headers, including the part names, stay ASCII, just as the existing head is built with Encoding.ASCII. For a value like "图片", the example site posts two bytes per character, four in all, while the editor site posts three per character, six in all. This is the same difference a real browser on each site would produce.

Names need a little care. Chromium escapes a double quote in a field name as %22 and a CR or LF as %0D or %0A, so I apply the same replacement before the name goes into the quoted name parameter. A name that is still not ASCII after that would come out of Encoding.ASCII as question marks and silently post the wrong name. Rather than let that through, I reject it with an ArgumentException that names the parameter, fields. I check it with a small static helper that walks the characters and compares each with 127. The file's usings do not include System.Linq, and a loop keeps the new code in the plain style of the rest.

The boundary comment currently warns that content must never hold a CRLF followed by "--" and the boundary. With fields the same rule applies to every value, so the comment has to say so. Unlike the file content, which existing callers pass today and which I leave unchecked so that nothing they do starts throwing, field values are new. I can afford to check them. Each value is preceded in the body by the blank line that ends its part header, so I prepend a CRLF to the value before searching for CRLF, "--" and the boundary. That also catches a value that begins with "--" and the boundary. The search is string Contains, which is ordinal. The boundary is pure ASCII, and both gb2312 and utf-8 leave ASCII bytes as they are and never produce them inside a multibyte sequence, so checking the string is equivalent to checking the encoded bytes.

For a concrete case, take Upload("uploadfile.aspx", "file", "a.txt", new byte[] { 1 }, with one pair userpath and Upload). Today there is no such call. The nearest is the four-argument form, whose body starts directly with "------WebKitFormBoundary7MA4YWxkTrZu0gW" and the file's Content-Disposition line. Under the new lines the body instead starts with that boundary line, then Content-Disposition: form-data; name="userpath", a blank line, the six bytes of Upload and a CRLF. The file part follows unchanged, opening with the same boundary line. Called with the same four arguments and no fields, the body is identical to today's.

A null value is not turned into anything. The boundary check on it passes harmlessly, and encoding.GetBytes then throws ArgumentNullException. That seems right for a test helper, since a form input always has a value, even an empty one. A null key would throw a NullReferenceException from Replace, which is acceptable for the same reason.

The new code needs System.Collections.Generic for the pair type, so that using joins the imports. Nothing else in the class changes: the constructor, Get, Dispose and root discovery do not depend on the form body. The WebClient used for the upload is still created fresh per call, with only the Content-Type header set.

A test should pin down three things. With a site page that echoes a posted text field, the value arrives intact for both a plain ASCII string and a CJK string in each site's charset. Passing a value that contains CRLF, "--" and the boundary throws ArgumentException before anything is sent. And the existing four-argument call still stores exactly the posted bytes, which the current control tests already assert through File.ReadAllBytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,10 +48,37 @@
         // Posts one file as Chromium does: an unquoted WebKit boundary and the bare file name.
         public string Upload(string path, string field, string fileName, byte[] content)
         {
-            // Fixed boundary, sent unquoted in the Content-Type. Content must never hold a CRLF
-            // followed by "--" and this boundary.
+            return Upload(path, field, fileName, content, null);
+        }
+
+        // Posts text fields and then one file, as Chromium does for a form whose inputs come
+        // before the file input. Values are encoded with the site encoding, as a browser encodes
+        // them in the page charset. Names must be ASCII. Null fields post the file alone.
+        public string Upload(string path, string field, string fileName, byte[] content, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // Fixed boundary, sent unquoted in the Content-Type. Content and field values must
+            // never hold a CRLF followed by "--" and this boundary. Field values are checked for it.
             string boundary = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
             var body = new MemoryStream();
+            if (fields != null)
+            {
+                foreach (var pair in fields)
+                {
+                    // Chromium escapes a quote or line break in a name as %22, %0D or %0A.
+                    string name = pair.Key.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+                    if (!IsAscii(name))
+                        throw new ArgumentException("Field name " + name + " is not ASCII.", "fields");
+                    // The value follows the CRLF that ends its part header.
+                    if (("\r\n" + pair.Value).Contains("\r\n--" + boundary))
+                        throw new ArgumentException("Field " + name + " holds the boundary.", "fields");
+                    byte[] fieldHead = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+                    byte[] value = encoding.GetBytes(pair.Value);
+                    byte[] fieldTail = Encoding.ASCII.GetBytes("\r\n");
+                    body.Write(fieldHead, 0, fieldHead.Length);
+                    body.Write(value, 0, value.Length);
+                    body.Write(fieldTail, 0, fieldTail.Length);
+                }
+            }
             byte[] head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             body.Write(head, 0, head.Length);
@@ -59,6 +87,15 @@
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
             return encoding.GetString(client.UploadData(Url + path, body.ToArray()));
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127) return false;
+            }
+            return true;
         }
 
         public void Dispose()
